DefaultFontName on the Carlito font resolver reports "Carlito#Regular", but ResolveTypeface recognises only the family "Carlito". Code that builds a font from the resolver's own default therefore gets null instead of a typeface, in every style. The default should be a name that ResolveTypeface accepts, so DefaultFontName should report "Carlito", and the bold and italic flags should work with it as usual. Anyone who hands DefaultFontName straight to GetFont must still receive the regular font data. The four existing face names, the null for other families and the error for unsupported faces must stay as they are.

There are two kinds of name in play here. A family name is what goes into ResolveTypeface together with the bold and italic flags, and the only one it accepts is "Carlito", compared without regard to case. A face name is what comes out, one of four strings such as "Carlito#Bold", and GetFont turns that into a .ttf file. DefaultFontName returns "Carlito#Regular", which belongs to the second kind, although a default font is something a caller would naturally use as a family.

The effect is easy to trace. Calling ResolveTypeface with DefaultFontName and both flags false compares "Carlito#Regular" with "Carlito", finds them different and returns null. With isBold true the outcome is the same null, because the family test comes before any style is considered. So the resolver rejects the one name it advertises as its default, and what PdfSharp then does about a family without a typeface is out of this class's hands.

The direct cure is for DefaultFontName to return the family. I considered leaving the property alone and teaching ResolveTypeface to accept "Carlito#Regular" as a family too. That would make the call succeed, but asking for bold on a name that says regular would be odd, and the two kinds of name would be blurred further. Returning "Carlito" keeps ResolveTypeface's contract exactly as it is: the same family test, the same order of style checks, the same four results.

Changing the property has one side effect I have to deal with. Today GetFont(DefaultFontName) works, because "Carlito#Regular" is a valid face name and leads to Carlito-Regular.ttf. If the property simply became "Carlito", that call would reach the last arm of the switch and throw NotSupportedException. I do not know whether anybody uses it that way, but the property is public and its present value invites it, so GetFont should treat the bare family name as the regular face.

I want that translation to happen before the cache lookup, not as an extra arm in the switch. An extra arm would give the right bytes, but it would store them under "Carlito" as well as under "Carlito#Regular", reading the same file twice and holding two copies. Translating first means both names share one entry. The comparison there is exact, since only the value DefaultFontName returns needs to pass; "carlito" given to GetFont still throws, with the same message text as now. A null face name does not match the family and goes on to the dictionary lookup, which rejects it as it does today.

The mistake is possible because both kinds of name are bare literals scattered over two methods and a property. I will give the family and the four faces named constants, so that DefaultFontName and the family test in ResolveTypeface read the same value and cannot drift apart again. Constants are also allowed as patterns in the switch expression, so GetFont keeps its shape. Their values are the strings used now, so the face names PdfSharp receives do not change. The comment in GetFont saying that only the four face names are accepted stops being true and has to mention the family name.

With the new lines, DefaultFontName is "Carlito". ResolveTypeface given that and no flags yields the face "Carlito#Regular"; with isBold it yields "Carlito#Bold", and with both flags "Carlito#BoldItalic". GetFont("Carlito") reads Carlito-Regular.ttf, where it throws today, and GetFont("Carlito#Regular") returns that same cached array. A family such as "Arial" still resolves to null.

A test should pin the relationship more than the literal: ResolveTypeface(DefaultFontName, ...) is not null for all four flag combinations and gives the expected face each time. A second one, with a small dummy file in a temporary folder, should check that GetFont(DefaultFontName) and GetFont("Carlito#Regular") return the same array instance, and that an unknown face still throws NotSupportedException. Any code comparing DefaultFontName with the old string would need adjusting, which still has to be checked.

@@ -14,6 +14,16 @@
 {
     public class CarlitoFontResolver : IFontResolver, IFontResolverMarker
     {
+        // Family name, as callers pass it to ResolveTypeface.
+        private const string FamilyName = "Carlito";
+
+        // Face names, as ResolveTypeface returns them and GetFont receives them. They are not
+        // family names and do not resolve to a typeface.
+        private const string RegularFace = "Carlito#Regular";
+        private const string BoldFace = "Carlito#Bold";
+        private const string ItalicFace = "Carlito#Italic";
+        private const string BoldItalicFace = "Carlito#BoldItalic";
+
         private readonly string fontFolderPath;
         private readonly Dictionary<string, byte[]> fontDataCache = new Dictionary<string, byte[]>();
 
@@ -24,17 +34,22 @@
 
         public byte[] GetFont(string faceName)
         {
+            // DefaultFontName is the bare family name; it stands for the regular face here.
+            // Translated before the cache lookup so that both names share one entry.
+            if (faceName == FamilyName)
+                faceName = RegularFace;
+
             if (fontDataCache.ContainsKey(faceName))
                 return fontDataCache[faceName];
 
-            // Only the four face names produced by ResolveTypeface are accepted; any other name
-            // throws.
+            // Only the four face names produced by ResolveTypeface, and the family name handled
+            // above, are accepted; any other name throws.
             string fontFile = faceName switch
             {
-                "Carlito#Regular" => "Carlito-Regular.ttf",
-                "Carlito#Bold" => "Carlito-Bold.ttf",
-                "Carlito#Italic" => "Carlito-Italic.ttf",
-                "Carlito#BoldItalic" => "Carlito-BoldItalic.ttf",
+                RegularFace => "Carlito-Regular.ttf",
+                BoldFace => "Carlito-Bold.ttf",
+                ItalicFace => "Carlito-Italic.ttf",
+                BoldItalicFace => "Carlito-BoldItalic.ttf",
                 _ => throw new NotSupportedException("Unsupported font: " + faceName)
             };
 
@@ -47,22 +62,23 @@
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
             // Case-insensitive, so "carlito" also matches.
-            if (!string.Equals(familyName, "Carlito", StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(familyName, FamilyName, StringComparison.OrdinalIgnoreCase))
                 return null;
 
             // The combined case is tested first; otherwise bold-italic would resolve to bold
             // alone.
             if (isBold && isItalic)
-                return new FontResolverInfo("Carlito#BoldItalic");
+                return new FontResolverInfo(BoldItalicFace);
             if (isBold)
-                return new FontResolverInfo("Carlito#Bold");
+                return new FontResolverInfo(BoldFace);
             if (isItalic)
-                return new FontResolverInfo("Carlito#Italic");
+                return new FontResolverInfo(ItalicFace);
 
-            return new FontResolverInfo("Carlito#Regular");
+            return new FontResolverInfo(RegularFace);
         }
 
-        public string DefaultFontName => "Carlito#Regular";
+        // A family name, not a face name, so that ResolveTypeface accepts it with any style.
+        public string DefaultFontName => FamilyName;
     }
 
 }
